The workflow state data access class writes the same small rules out by hand in several methods. The match on a state's id is spelled separately for selecting, updating and deleting, the two selects on a single integer column repeat the same steps, and the type and size of the state name are given once for inserting and again for updating, with only a comment keeping them in step. Each rule should be stated once, so that a later change cannot reach one method and miss another. The SQL text, parameters, results and public members must stay as they are.

The class has three methods that pick out one state by its id, and each builds the comparison itself. SelectById embeds the column name in a literal, " Where WorkflowStateId = ", and appends the number. Update and Delete instead join the WorkflowStateId member, " = " and the number, and hand the result to SetCondition. The rule is the same in all three, but it has two spellings, so a search for one of them misses the other.

The select by issue type has the same shape as SelectById: a literal with a column name, an appended integer, a call to GetSelectStatement and a call to SelectTable. Only the column and the value differ. The state name is a third repetition. Insert and Update both construct a DbParameter with NVarChar and 256, and a comment in Insert says that these match what Update uses. That comment is the only thing tying the two together. If someone widens the name in one method and overlooks the other, a name could be accepted when it is created and treated differently when it is renamed.

I want three small private members. One returns the comparison of an integer column with a value, one runs a select filtered by such a comparison, and one builds the parameter for writing the state name. SelectById and GetList then reduce to naming their column and value. Update and Delete take the bare comparison for SetCondition, and Insert and Update take the name parameter. The comparison has to come without the Where keyword, because SetCondition receives it that way today; the select helper puts " Where " in front itself.

A smaller option is to pull only 256 into a constant. That would leave the NVarChar choice and the column name repeated, and those belong to the same rule. In the other direction, I could fold the building of the update and delete statements into one routine, but they are different statement types and share only the table name and the condition, so such a routine would hide more than it saves. I also leave the select by name out of this. It filters on the name together with the issue type and builds its parameters without an explicit type, and moving it onto the write parameter could change how the lookup value is bound.

With id 7, SelectById passes " Where WorkflowStateId = 7" to GetSelectStatement today. Afterwards the comparison helper returns "WorkflowStateId = 7" and the select helper prefixes " Where ", which gives the same text, spaces included. Update and Delete pass "WorkflowStateId = 7" to SetCondition before and after. For issue type 3, GetList sends " Where IssueTypeId = 3" in both versions. Inserting the name "Open" still adds a StateName parameter of type NVarChar, size 256 and value "Open", in its present position between the id and the issue type.

One detail deserves care. The two selects now take the column name from the WorkflowStateId and IssueTypeId members and no longer from a literal. The text stays identical only if those members hold exactly the spelling in the literals. They should, since Update and Delete already use the first one as a column name, but it is worth confirming. The integer is still joined by plain string concatenation, so zero and negative ids format just as they do now.

Nothing changes for callers. The business classes call SelectById, GetList, Insert, Update and Delete by these names and read columns through the public name members, and all of that keeps its signature. The helpers are private, so they add nothing to the surface. The comment in Insert about matching Update moves to the parameter helper, where it describes something the code now enforces.

A test should pin down the text and parameters that reach the provider, probably through a stand-in DbProvider if that type allows one. The useful checks are the exact filter for one id and one issue type, the exact condition for an update and a delete, and that inserting and updating the same name yield parameters equal in name, type, size and value. Parameter order in Insert is worth asserting as well.

@@ -38,8 +38,7 @@
 		}
 		public Framework.DataResultTable SelectById(int iWorkflowStateId)
 		{
-			Framework.SqlStatement stmt = GetSelectStatement(" Where WorkflowStateId = " + iWorkflowStateId);
-			return m_objDbProvider.SelectTable(stmt);
+			return SelectByColumn(WorkflowStateAccess.WorkflowStateId, iWorkflowStateId);
 		}
 
 		public Framework.DataResultTable SelectByName(string strStateName, int iIssueTypeId)
@@ -57,8 +56,7 @@
 		{
 			// Returns all states of one issue type in whatever order the database yields, since no
 			// ORDER BY is added.
-			Framework.SqlStatement stmt = GetSelectStatement(" Where IssueTypeId = " + iIssueTypId);
-			return m_objDbProvider.SelectTable(stmt);
+			return SelectByColumn(WorkflowStateAccess.IssueTypeId, iIssueTypId);
 		}
 	
 		public int Insert(string strStateName, int iIssueTypeId)
@@ -68,9 +66,7 @@
 			Framework.AddStatement stmt = new Framework.AddStatement();
 			stmt.SetTableName(GetTableName());
 			stmt.AddDbParameter(new Framework.DbParameter(WorkflowStateAccess.WorkflowStateId, iNewId));
-			// The name is sent as NVarChar with size 256, the same type and size that Update uses
-			// for this column.
-			stmt.AddDbParameter(new Framework.DbParameter(WorkflowStateAccess.StateName, Framework.DBTYPE.NVarChar,256, strStateName));
+			stmt.AddDbParameter(GetStateNameParameter(strStateName));
 			stmt.AddDbParameter(new Framework.DbParameter(WorkflowStateAccess.IssueTypeId, iIssueTypeId));
 
 			m_objDbProvider.Add(stmt);
@@ -83,8 +79,8 @@
 			Framework.UpdateStatement stmt = new Framework.UpdateStatement();
 			stmt.SetTableName(GetTableName());
 			// Only the name is changed; the state keeps the issue type it was inserted with.
-			stmt.SetCondition(WorkflowStateId + " = " + iWorkflowStateId);
-			stmt.AddDbParameter(new Framework.DbParameter(WorkflowStateAccess.StateName, Framework.DBTYPE.NVarChar,256,strStateName));
+			stmt.SetCondition(GetEqualCondition(WorkflowStateAccess.WorkflowStateId, iWorkflowStateId));
+			stmt.AddDbParameter(GetStateNameParameter(strStateName));
 
 			m_objDbProvider.Update(stmt);
 		}
@@ -93,8 +89,29 @@
 		{
 			Framework.DeleteStatement stmt = new Framework.DeleteStatement();
 			stmt.SetTableName(GetTableName());
-			stmt.SetCondition(WorkflowStateId + " = " + iWorkflowStateId);
+			stmt.SetCondition(GetEqualCondition(WorkflowStateAccess.WorkflowStateId, iWorkflowStateId));
 			m_objDbProvider.Delete(stmt);
+		}
+
+		private Framework.DataResultTable SelectByColumn(string strColumnName, int iValue)
+		{
+			// Shared by SelectById and GetList, which differ only in the column they filter on.
+			Framework.SqlStatement stmt = GetSelectStatement(" Where " + GetEqualCondition(strColumnName, iValue));
+			return m_objDbProvider.SelectTable(stmt);
+		}
+
+		private static string GetEqualCondition(string strColumnName, int iValue)
+		{
+			// Gives the bare comparison without the Where keyword, which is the form that
+			// SetCondition is given. SelectByColumn puts the keyword in front itself.
+			return strColumnName + " = " + iValue;
+		}
+
+		private static Framework.DbParameter GetStateNameParameter(string strStateName)
+		{
+			// Insert and Update both write the name through this parameter, so its type and size
+			// are the same for both. SelectByName builds its own parameter without an explicit type.
+			return new Framework.DbParameter(WorkflowStateAccess.StateName, Framework.DBTYPE.NVarChar, 256, strStateName);
 		}
 		
 		public static String GetTableName()
